ObterDado only says whether a card exists on the terminal. The record the device sends back, with the stored name, employee number and validity window, is thrown away. To check what a terminal holds for a person, for example whether the name was written correctly or when the card expires, there is currently no way to get that data through this class.

Wanted: reading a card can also return its stored name, employee number and validity begin and end. Existing calls to ObterDado must keep working and return exactly what they return now.

ObterDado already does the hard part of reading a card. It opens a NET_DVR_GET_CARD session with a condition for one card and marshals a NET_DVR_CARD_RECORD as the receive buffer. Its loop then calls NET_DVR_SendWithRecvRemoteConfig and copies ptrCardRecord back into struCardRecordCond after every call. The only thing the method keeps is a bool: true when the last SUCCESS/FAILED status was SUCCESS and the exchange ended with FINISH. The record itself, with byName, dwEmployeeNo and struValid, is refreshed on every pass and then discarded when the method returns.

That is the gap. Anyone who wants to confirm that a person's name landed correctly on the terminal, or to see when the card's validity window closes, has no way to do it with this class. The data is already in hand at the end of the loop, so the cheapest useful feature is to return it.

I keep the existing ObterDado(int, String, IntPtr) signature exactly as it is. It is called with three arguments and its bool is asserted. I add an overload with the same first three parameters plus out parameters for the name, the employee number and the begin and end of the validity window. The old method becomes a thin wrapper that calls the overload and ignores the outputs. The retry loop, the 20-attempt exception, the status handling and the finally cleanup then stay in one body and are not duplicated. Because the wrapper only forwards, its result, its exception text and its timing are unchanged.

The code suggests another option: return the whole NET_DVR_CARD_RECORD struct. I prefer plain .NET values, for three reasons. The name needs decoding from a zero-padded byte array. The validity fields are separate year, month, day, hour, minute and second members that callers would otherwise have to assemble themselves. And handing out the raw struct would tie every caller to the SDK's layout. I also considered a small result class. Out parameters fit the file better, because DeletarDado already returns its extra value through an out uint.

One detail matters for correctness. The loop copies the buffer back after every call, including NEED_WAIT, FAILED and the final FINISH. The SDK probably leaves the buffer alone on FINISH, but I do not want the outputs to depend on that. So I take a copy of struCardRecordCond in the SUCCESS branch, next to bBackRes = true, and read the outputs from that copy. PtrToStructure builds a fresh struct with fresh arrays on each call, so the copy's byName array is not overwritten by later passes. The copy starts as struCardRecordCond only so that it is definitely assigned; a flag records whether a SUCCESS reply actually arrived.

The outputs are set to an empty string, 0 and two nulls at the top of the overload. That satisfies the out rules on every normal return path and gives callers a predictable "nothing" value. They are filled only when bBackRes is true, just before the return inside the try. So a FAILED after a SUCCESS, or any end other than FINISH, returns false with empty outputs, exactly mirroring how the bool behaves. If the session cannot be opened, the method still throws as before, and the out values do not matter on that path.

For the name, I decode byName with Encoding.Default and stop at the first zero byte, found with Array.IndexOf. If there is no zero byte, the whole array is used. I use Encoding.Default rather than UTF-8 on purpose: the card-writing path in this class encodes the name with the system ANSI code page, so reading with the same encoding is the only way a written name round-trips. A name that was cut in the middle of a multibyte character on write will decode with a replacement character at the end. I accept that, because that information is already lost on the device.

For the employee number, dwEmployeeNo is a uint (the file already fills it with UInt32.TryParse into that field), so it passes through unchanged. A card written from a non-numeric number probably reads back as 0, since the write path leaves it 0 when parsing fails.

For the validity window, I build a DateTime from struBeginTime or struEndTime only when struValid.byEnable is 1. When the window is disabled, the dates come back null rather than as some arbitrary value. The device may also send fields that do not form a date, such as an all-zero time where month 0 is invalid. The DateTime constructor throws ArgumentOutOfRangeException for those, and I catch exactly that exception and return null. That way a strange record never turns a successful read into an exception. The year, month and other members are small unsigned fields that convert implicitly to int, so the constructor takes them directly. One helper with a bool selecting begin or end keeps the two paths identical.

Example one: a card written as "9001" for "Fulano" and then read back. Today ObterDado(0, "9001", IntPtr.Zero) returns true, and that is all. With the overload, it still returns true, and the outputs should be "Fulano" and 9001. The dates come from whatever window the device stored. Since the write path in this class probably uses a fixed window, I expect the begin to be 1 January 2000 at 11:11:11 and the end 1 January 2030 at 11:11:11. The three-argument call still returns true.

Example two: the same number after DeletarDado. Today the read returns false. With the overload, it returns false with nomePessoa empty, employeeNo 0 and both dates null, whatever bytes were left in the receive buffer. A third case is a record whose byEnable is 0: it reads as true with a name and number but null dates.

Nothing else in the class has to change. DeletarDado shares m_lGetCardCfgHandle with ObterDado, but I do not touch the handle logic, so the rule that the two must not overlap on one instance still holds. The class header comment lists what the class does, and I add one sentence there saying that a read can return the stored fields. The old doc comment on ObterDado stays accurate. The new overload gets its own summary describing when the outputs are filled and when a date is null.

A test should pin down several things. The three-argument ObterDado returns the same values as before across a write, read, delete and read sequence. After a write of "9001" with "Fulano", the overload returns that name and 9001. After the delete, it returns false with empty outputs. It would also be worth checking the decoder directly on an all-zero byName, which should give an empty string, and on an accented name written and read back on the same machine. That round-trip depends on the ANSI code page matching on both sides, which is why both use Encoding.Default.

@@ -6,7 +6,8 @@
  * ends it, and finally stops the session and frees its buffers. Session handles live in instance
  * fields, so two operations sharing a field must not overlap on one instance. EnviarDado opens the
  * session that SendCardData sends on and stops. ReadFaceData allocates the image buffer that
- * EnviarFace frees.
+ * EnviarFace frees. ObterDado can also return what the device stored for a card: its name,
+ * employee number and validity window.
  */
 using System;
 using System.IO;
@@ -49,6 +50,27 @@
         /// </summary>
         public bool ObterDado(int userID, String enrollNumber, IntPtr mainFormHandle)
         {
+            string nomePessoa;
+            uint employeeNo;
+            DateTime? validoDe;
+            DateTime? validoAte;
+            return ObterDado(userID, enrollNumber, mainFormHandle, out nomePessoa, out employeeNo, out validoDe, out validoAte);
+        }
+
+        /// <summary>
+        /// Same exchange as the overload above, and also returns what the device stored for the
+        /// card: the name, decoded with the system ANSI code page as SendCardData writes it, the
+        /// employee number and the begin and end of the validity window. The outputs are filled
+        /// only when the method returns true; otherwise the name is empty, the number 0 and both
+        /// dates null. A date is null when the window is disabled or the device fields do not
+        /// form a valid date.
+        /// </summary>
+        public bool ObterDado(int userID, String enrollNumber, IntPtr mainFormHandle, out string nomePessoa, out uint employeeNo, out DateTime? validoDe, out DateTime? validoAte)
+        {
+            nomePessoa = String.Empty;
+            employeeNo = 0;
+            validoDe = null;
+            validoAte = null;
             // Holds the outcome of the most recent SUCCESS or FAILED status, so a FAILED that
             // arrives after a SUCCESS turns it back to false.
             bool bBackRes = false;
@@ -137,6 +159,11 @@
                     throw new Exception("ERRO AO OBTERDADOS DA PESSOA NO DISP");
                 }
                 
+                // Copy of the reply that came with the last SUCCESS status. Later calls may leave
+                // other bytes in ptrCardRecord, so the outputs are read from this copy.
+                CHCNetSDK.NET_DVR_CARD_RECORD struCardRecordResposta = struCardRecordCond;
+                bool bTemResposta = false;
+
                 // 1000 is only a starting value; every pass of the loop overwrites it before it is
                 // read.
                 int dwState = 1000;
@@ -161,6 +188,8 @@
                     else if (dwState == CHCNetSDK.NET_SDK_GET_NEXT_STATUS_SUCCESS)
                     {
                         bBackRes = true;
+                        struCardRecordResposta = struCardRecordCond;
+                        bTemResposta = true;
                     }
                     else
                     {
@@ -178,6 +207,16 @@
                     bBackRes = false;
                 }
         
+
+                // The outputs are filled only for a result of true, from the reply of the last
+                // SUCCESS status.
+                if (bBackRes && bTemResposta)
+                {
+                    nomePessoa = LerNomeCartao(struCardRecordResposta.byName);
+                    employeeNo = struCardRecordResposta.dwEmployeeNo;
+                    validoDe = LerValidadeCartao(struCardRecordResposta, false);
+                    validoAte = LerValidadeCartao(struCardRecordResposta, true);
+                }
 
                 return bBackRes;
             } finally {
@@ -189,6 +228,50 @@
                 Marshal.FreeHGlobal(ptrCardSend);               
                 Marshal.FreeHGlobal(ptrCardRecord);
                 Marshal.FreeHGlobal(ptrCardCond);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a name field from a card record with the system ANSI code page, the encoding
+        /// SendCardData writes it with, stopping at the first zero byte. For example, the bytes of
+        /// "Fulano" followed by zeros give "Fulano", and an all-zero field gives an empty string.
+        /// </summary>
+        private string LerNomeCartao(byte[] byName)
+        {
+            int nLen = Array.IndexOf(byName, (byte)0);
+            if (nLen < 0)
+            {
+                nLen = byName.Length;
+            }
+            return Encoding.Default.GetString(byName, 0, nLen);
+        }
+
+        /// <summary>
+        /// Builds the begin (fim false) or end (fim true) time of a card record's validity window.
+        /// Returns null when the window is not enabled or the fields do not form a valid date,
+        /// such as an all-zero time.
+        /// </summary>
+        private DateTime? LerValidadeCartao(CHCNetSDK.NET_DVR_CARD_RECORD struRecord, bool fim)
+        {
+            if (struRecord.struValid.byEnable != 1)
+            {
+                return null;
+            }
+            try
+            {
+                if (fim)
+                {
+                    return new DateTime(struRecord.struValid.struEndTime.wYear, struRecord.struValid.struEndTime.byMonth,
+                        struRecord.struValid.struEndTime.byDay, struRecord.struValid.struEndTime.byHour,
+                        struRecord.struValid.struEndTime.byMinute, struRecord.struValid.struEndTime.bySecond);
+                }
+                return new DateTime(struRecord.struValid.struBeginTime.wYear, struRecord.struValid.struBeginTime.byMonth,
+                    struRecord.struValid.struBeginTime.byDay, struRecord.struValid.struBeginTime.byHour,
+                    struRecord.struValid.struBeginTime.byMinute, struRecord.struValid.struBeginTime.bySecond);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
             }
         }
 
